Adding a diameter or radius check from a script always overwrites the new check's tolerance with the script's lower and upper limits. A script cannot say "keep whatever tolerance a new check normally gets". If it leaves the limits out, it gets fixed numbers. Those numbers are read in the script's display unit, so they can drift from the check's real defaults when that unit differs from the building's. The command should offer an optional yes/no input that keeps the check's own default limits untouched. When that input is used, the limits actually applied should be reported back in display units. Existing scripts and recorded actions must behave exactly as today.

Today the command takes two numeric inputs, ToleranceLowerLimit and ToleranceUpperLimit, and writes them unconditionally. After AddGDTCheckCommand runs, HarvestResults takes the NewToy it reports and, if it is a GDTCheckDimensionToy, casts its Tolerance to GDTDimensionTolLimit. It then sets Low and High from ConvertToBuildingLength of the two inputs. There is no branch in which the toy keeps the tolerance it was created with. The doc comment on HarvestResults even points out that IN_AddGDTCheck has a default-tolerance switch and this command does not.

This matters because of how the inputs get their initial values. The property initialisers take new GDTDimensionTolLimit().Low and .High, which are building-unit numbers. The doc comment on ToleranceLowerLimit, however, says both limits are in the script's display length unit, and HarvestResults treats them that way. So a script that sets neither limit does not reliably get the default tolerance. It gets the default's raw number reinterpreted in the display unit and converted again.

The constructor with parameters makes this plainer. Its defaults are 0.005 for both limits, passed straight into the display-unit properties. Suppose a script works in millimetres while the building is in inches. Creating the command with only a feature name and check type yields 0.005 mm on each side, about 0.0002 in, which is almost certainly not what a fresh check would carry. And if the default tolerance depends on the building, a fixed number is wrong in a way that no script can anticipate. SetInputs hints at that, because it attaches a fresh toy to the building before reading its tolerance.

What I want is an opt-in boolean input, UseDefaultTolerance. When it is true, HarvestResults leaves the toy's Low and High exactly as the toy has them after AddGDTCheckCommand. When it is false, which is the default, the current behaviour stays untouched. Every existing script keeps producing the same checks.

I also want the switch to be useful beyond just not writing. When it is on, HarvestResults converts the toy's actual Low and High back to the display unit and writes them into ToleranceLowerLimit and ToleranceUpperLimit. A script that reads the limits after running the command then sees the tolerance that was really applied, not stale input values. The conversion call is the one SetInputs already uses, ScriptableObject.ConvertFromBuildingToDisplayLength with the facade, LengthUnit and AngleUnit. Here the facade is CurrentFacade instead of cmd.Facade.

One alternative the code suggests is to copy what SetInputs does inside HarvestResults: build another fresh toy through ValidateAndCreateNewCheckToy, attach it to the building, and copy its tolerance onto the real toy. That is redundant. The toy the mapped command produced has already been through the normal creation path and is probably attached to the building by the time HarvestResults runs. So its own tolerance is the default I want to keep, and creating a throwaway second toy only adds cost and another place to go wrong.

A second alternative is to make the limit properties nullable and treat "not supplied" as "use default". That changes the property type, which other code may read as double. The constructor also assigns plain doubles into them, and the Input attributes describe them as numbers with a "0" default. A separate boolean avoids all of that and keeps the existing inputs' meaning intact.

The constructor with parameters is called when a UI dimension check is recorded, and from the GDT edit commands. Both pass a feature name, a check type and the two limits positionally. I add useDefaultTolerance as a trailing optional parameter defaulting to false. Every existing call compiles unchanged and produces the same object it does today. I keep the order of the existing parameters and their 0.005 defaults exactly as they are.

For recording, SetInputs already fills both limits from a fresh toy converted to display units, so the recorded script spells the tolerance out explicitly. I make that intent visible by setting UseDefaultTolerance to false there, with a note in the method's doc comment. The instance the base class creates already has false, so the recorded output does not change. The assignment only protects against a reused instance carrying a true value into a recording.

The new property gets an Input attribute in the same shape as the two limits, with the next order number, 4, a "false" default and ExcludeFromValidation set. The scripting surface also gets a completion entry. Helper currently answers only for "CheckType". I add a branch for "UseDefaultTolerance" that offers false and true, each with a short description of what it does, so users discover the switch while typing a script. That branch does not touch the cubby lookup and returns before the CheckType logic. Sorting is not needed for two fixed entries.

Several comments become false or incomplete, so I mend them. The file header now mentions that the limits can be left at the check's defaults. The doc comment on the limits now says HarvestResults converts them to building units only when the switch is off. The HarvestResults doc comment no longer claims there is no default-tolerance switch, though it still says there is no datum handling.

Edge cases: with the switch on, any values the script put in ToleranceLowerLimit or ToleranceUpperLimit are ignored and then overwritten by the reported defaults. The property description says so, so nobody is surprised. If NewToy comes back null, or is not a GDTCheckDimensionToy, nothing happens in either mode, as today. OnGetCommandFromThis still refuses non-size checks before the mapped command adds anything, so the switch cannot reach a form check. SetFacade(CurrentFacade) still runs before either branch, because the building-to-display conversion probably depends on the facade being set just as the reverse conversion does.

Take a diameter check added with feature "Cyl1" and both limits left alone. With the switch off, the result is identical to today: Low and High become ConvertToBuildingLength of the property values. With UseDefaultTolerance true, the toy keeps whatever Low and High it was created with. Afterwards ToleranceLowerLimit and ToleranceUpperLimit hold those values converted to the display unit. If the default were 0.005 in and the script were in millimetres, both would read 0.127 afterwards.

A test should pin down four things. With the switch off, explicit limits land on the toy exactly as today. With the switch on, the toy's limits equal those of a freshly created, building-attached check of the same type, and the two properties afterwards equal those limits converted to display units. The five-argument constructor sets the switch. Helper returns two entries for "UseDefaultTolerance" and still returns the sorted check types for "CheckType".

@@ -2,7 +2,9 @@
  * Scripting command that adds a diameter or radius size check to a feature, with explicit low and
  * high tolerance limits. OnGetCommandFromThis resolves the feature, builds the check toy and
  * refuses every other check type. MappedCommand adds the toy with an AddGDTCheckCommand, and
- * HarvestResults writes both limits onto the toy that command reports. When a UI action is
+ * HarvestResults writes both limits onto the toy that command reports, unless UseDefaultTolerance
+ * asks to keep the toy's own default limits, in which case those limits are reported back in
+ * display units instead. When a UI action is
  * recorded, SetInputs fills the limits from a newly created check of the same type. Helper offers
  * only the size check types a feature supports.
  */
@@ -34,16 +36,19 @@
     /// GDTDimensionTolLimit.
     /// </summary>
     public IN_AddGDTDimensionCheck(string featureName, string checkType, double toleranceLowLimit = .005,
-                                   double toleranceHighLimit = 0.005
+                                   double toleranceHighLimit = 0.005, bool useDefaultTolerance = false
     ) : base(featureName, checkType)
     {
         ToleranceLowerLimit = toleranceLowLimit;
         ToleranceUpperLimit = toleranceHighLimit;
+        UseDefaultTolerance = useDefaultTolerance;
     }
 
     /// <summary>
     /// Both limits are in the script's display length unit, and HarvestResults converts them to
-    /// building units. ToleranceUpperLimit follows the same rule.
+    /// building units when UseDefaultTolerance is false. ToleranceUpperLimit follows the same rule.
+    /// When UseDefaultTolerance is true, both are ignored on input and overwritten afterwards with
+    /// the limits the new check actually carries.
     /// </summary>
     [Input("Check tolerance lower limit.  Defaults to 0.", 2, false, "0", null, -1, false, "", false,
         ExcludeFromValidation = true
@@ -56,14 +61,27 @@
     public double ToleranceUpperLimit { get; set; } = new GDTDimensionTolLimit().High;
 
     /// <summary>
+    /// When true, the new check keeps the tolerance limits it is created with, and
+    /// ToleranceLowerLimit and ToleranceUpperLimit are ignored. After the command runs, both
+    /// limit properties hold the applied limits in the script's display length unit.
+    /// </summary>
+    [Input("Keep the check's default tolerance limits and ignore the given limits.  Defaults to false.", 4, false,
+        "false", null, -1, false, "", false,
+        ExcludeFromValidation = true
+    )]
+    public bool UseDefaultTolerance { get; set; }
+
+    /// <summary>
     /// This override does not call the base version, so _featureParent and CheckType must already
     /// be set. The limits come from a fresh toy attached to the building, converted from building
-    /// to display units, and not from cmd.NewCheck.
+    /// to display units, and not from cmd.NewCheck. UseDefaultTolerance is left false so the
+    /// recorded script spells out both limits.
     /// </summary>
     protected override void SetInputs(SwapOutCheckToyCommand cmd)
     {
         if (cmd.NewCheck is GDTCheckDimensionToy)
         {
+            UseDefaultTolerance = false;
             var validCheckTypes = ValidCheckTypes;
             var newToy = ValidateAndCreateNewCheckToy(cmd.Facade, validCheckTypes);
             newToy.OnToyAttachedToBuilding(cmd.Facade.Building);
@@ -107,8 +125,9 @@
 
     /// <summary>
     /// Takes the toy the mapped command produced and sets its Low and High in place from the
-    /// converted display values. Unlike IN_AddGDTCheck, there is no default-tolerance switch and no
-    /// datum handling.
+    /// converted display values. With UseDefaultTolerance set, the toy's own limits are left as
+    /// they are and are converted back to display units into ToleranceLowerLimit and
+    /// ToleranceUpperLimit. Unlike IN_AddGDTCheck, there is no datum handling.
     /// </summary>
     protected override void HarvestResults()
     {
@@ -118,10 +137,20 @@
             if (_newCheckToy is GDTCheckDimensionToy checkDimension)
             {
                 SetFacade(CurrentFacade);
-                
-                
-                ((GDTDimensionTolLimit)checkDimension.Tolerance).Low = ConvertToBuildingLength(ToleranceLowerLimit);
-                ((GDTDimensionTolLimit)checkDimension.Tolerance).High = ConvertToBuildingLength(ToleranceUpperLimit);
+                var tolerance = (GDTDimensionTolLimit)checkDimension.Tolerance;
+
+                if (UseDefaultTolerance)
+                {
+                    // Keep the limits the check was created with and report them to the script in
+                    // its display unit, so it sees what was actually applied.
+                    ToleranceLowerLimit = ScriptableObject.ConvertFromBuildingToDisplayLength(CurrentFacade, LengthUnit, AngleUnit, tolerance.Low);
+                    ToleranceUpperLimit = ScriptableObject.ConvertFromBuildingToDisplayLength(CurrentFacade, LengthUnit, AngleUnit, tolerance.High);
+                }
+                else
+                {
+                    tolerance.Low = ConvertToBuildingLength(ToleranceLowerLimit);
+                    tolerance.High = ConvertToBuildingLength(ToleranceUpperLimit);
+                }
             }
         }
     }
@@ -129,6 +158,21 @@
     [AutoCompleteFiltered]
     public static AutoCompleteItems Helper(IFacade facade, string propertyName, object filterValue)
     {
+        if (propertyName == "UseDefaultTolerance")
+        {
+            var switchDetail = new AutoCompleteItem(typeof(bool));
+            switchDetail.Add(new ValueDetail
+                { Value = false, Description = "Apply ToleranceLowerLimit and ToleranceUpperLimit to the check."
+            }
+            );
+            switchDetail.Add(new ValueDetail
+                { Value = true, Description = "Keep the check's default tolerance limits."
+            }
+            );
+
+            return new AutoCompleteItems { switchDetail };
+        }
+
         if (propertyName == "CheckType")
         {
             var cubby = ScriptableObject.FindCubbyForFacade(facade, (string)filterValue);
